The list of preferred casing series does not survive being saved and loaded. A series name that contains an underscore comes back as several series, and a form saved with no series comes back with one blank series in the list. Whatever names the user has chosen should return as the same names, in the same order, and an empty selection should load as an empty list; a lone blank name may load as empty too. Names without underscores or backslashes must still be saved exactly as today, and ordinary text already in users' files must keep loading as it does.

GetPipeDiaTypeString and SetPipeDiaTypeString are two halves of one conversion, and the halves do not agree. The first puts "_" between the items and copies each item as it stands; the second cuts the text at every "_". Nothing in the joined text tells a separator from an underscore that belongs to a name, so the reader cannot recover what the writer was given. The comments in SetPipeDiaTypeString already admit to this, which makes it a known gap and not a choice worth keeping.

Take a list holding "DE_32" and "DE40". The present code writes DE_32_DE40, and reading that gives three items: "DE", "32" and "DE40". The other case is the empty list. It is written as an empty string, and Split on an empty string returns an array with one empty element, so a list with a count of 0 comes back with a count of 1. The form stores this string in an XML attribute and reads it back later, so either fault would outlast the session in which it arises.

The simplest remedy would be another separator, but that would turn every string already saved with "_" into one long item. Saving each series in an element of its own would also be clean, yet it belongs to the form that owns the XML and would change the file's layout. I prefer to keep "_" as the separator and mark only the characters that are part of a name. A backslash goes in front of an underscore or a backslash inside an item, and everything else is written as before. The names the form fills in, such as 套管DE40 and 套管DE32, contain neither character, so their saved text is identical.

The backslash has to be marked as well as the underscore. Without that, the items "A\" and "B" would be written as A\_B, which a reader would take for the single item "A_B". With both marked, the text is A\\_B: the first two backslashes give one literal backslash, and the underscore after them is a separator again. The order of the two replacements matters for the same reason. Backslashes must be doubled first, otherwise the markers put in front of underscores would be doubled too.

On the reading side Split no longer fits, because whether an underscore separates depends on what precedes it. A single pass over the characters is enough. It collects the current item, closes it at a plain "_", and takes the following character literally when a marker precedes an underscore or a backslash. For the first example the text becomes DE\_32_DE40 and the pass yields "DE_32" and "DE40". An empty text returns right after the list is cleared, so the count is 0.

Older text needs care. A backslash followed by any other character, or standing at the very end, is kept as an ordinary character, so such strings read as they do now. Apart from the empty text, only saved text that already holds a backslash directly before an underscore or another backslash is read differently, and that is unlikely in series names. A name that an earlier load has already broken into pieces cannot be put together again, since the saved text does not record that it was one.

Some smaller behaviour should stay put. A null item is joined as an empty one today, because string concatenation accepts null, while Replace would throw on it; I substitute an empty string first. Passing null to the setter still throws after the list is cleared. Blank items between separators survive, so A__B still gives "A", an empty item and "B". A list with a single blank item cannot be told from an empty list, as both are written as an empty string, and I let it load as empty.

A test should pin the round trip for names with underscores, backslashes, and a backslash at the end of an item, plus the exact text for plain names: "A", "B" and "C" must still give A_B_C. It should also load an empty string and expect no items. It still has to be checked that the form does not count on at least one entry after loading, for instance by taking the first one without looking at the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BraleTec.ConfigFormData
 {
@@ -42,7 +43,8 @@
         public string GetPipeDiaTypeString()
         {
             // Joins the items with "_", for example "A", "B" and "C" become "A_B_C". An empty list
-            // gives an empty string.
+            // gives an empty string. A "_" or "\" that belongs to an item gets a "\" in front, so
+            // "DE_32" and "DE40" become "DE\_32_DE40" and SetPipeDiaTypeString can tell them apart.
             string temp = string.Empty;
             for (int i = 0; i < m_lstPipeDiaType.Count; i++)
             {
@@ -50,7 +52,10 @@
                 {
                     temp += "_";
                 }
-                temp += m_lstPipeDiaType[i];
+                // A null item counts as an empty one. The "\" has to be doubled before the "_" is
+                // marked, or the new marks would be doubled as well.
+                string strItem = m_lstPipeDiaType[i] ?? string.Empty;
+                temp += strItem.Replace("\\", "\\\\").Replace("_", "\\_");
             }
             return temp;
         }
@@ -61,13 +66,39 @@
         /// <param name="strPipeDiaType"></param>
         public void SetPipeDiaTypeString(string strPipeDiaType)
         {
-            // Replaces the list rather than merging. Passing null throws at Split, after the list
-            // has already been cleared.
+            // Replaces the list rather than merging. Passing null throws at the length check, after
+            // the list has already been cleared.
             m_lstPipeDiaType.Clear();
 
-            // An item that contains "_" comes back as several items. An empty string gives a list
-            // with one empty item, not an empty list.
-            m_lstPipeDiaType.AddRange(strPipeDiaType.Split('_'));
+            // An empty string stands for an empty list.
+            if (strPipeDiaType.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i < strPipeDiaType.Length; i++)
+            {
+                char c = strPipeDiaType[i];
+                bool hasNext = i + 1 < strPipeDiaType.Length;
+                if (c == '\\' && hasNext && (strPipeDiaType[i + 1] == '_' || strPipeDiaType[i + 1] == '\\'))
+                {
+                    // The mark is dropped, and the character after it belongs to the item.
+                    i++;
+                    item.Append(strPipeDiaType[i]);
+                }
+                else if (c == '_')
+                {
+                    m_lstPipeDiaType.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    // Any other "\" is an ordinary character.
+                    item.Append(c);
+                }
+            }
+            m_lstPipeDiaType.Add(item.ToString());
         }
     }
 }
